A position account that is built from a master account alone reports no account number. The number of that master account is taken and stored when the object is built, but it is never handed out. Evaluations that group or sort positions by number therefore end up with a gap for such positions. Callers also have no reliable way to tell which sources an instance was built from; the only hint today is a missing base account. Such instances should report the master account's number, and the class should state the origin of its account data.

The class can be built in three ways. It can take a master account `Konto` alone. It can take an asset account `WgKonto` together with a `Konto`. Or it can take a `WgKonto` together with an `AccessKontoInfo`. There is also the parameterless constructor. The overridden properties then pick their values from whichever fields are filled. `KontoBereichNummer` checks only `wgkonto`. When that is null it returns `default(long?)`, so any instance built through the `Konto`-only constructor reports a null number.

That constructor is the only one that fills `kontoNummer`, casting `k.Nummer` to long, and `kontoBezeichnung`. Neither field is read anywhere in the class. The number of the master account is captured at exactly the moment it is known, and then it is dropped on the way out. The gap is not a lack of data. The getter simply ignores a field that was written for it.

I want `KontoBereichNummer` to keep preferring the asset account and to fall back to the stored `kontoNummer` when there is no asset account. For the two `WgKonto` constructors nothing changes, because `wgkonto` is set and still wins. For the parameterless constructor `kontoNummer` is never assigned, so the fallback yields null, as it does today. Only the master-account-only case changes, and that change is the point of the task.

Here are two concrete cases. Take an instance built from a `Konto` whose `Nummer` is 4800. Today `KontoBereichNummer` yields null. Afterwards it yields 4800, which is the value the constructor already stored. Now take an instance built from a `WgKonto` whose `Kontonummer` is 480 plus any `Konto`. It yields 480 today and still yields 480 afterwards, because the `wgkonto` branch is checked first and is left alone.

I could read `k.Nummer` directly in the getter instead of using the field. That would also reach the `(wgkonto, k)` case, which does not need it because `wgkonto` is always set there. It would also ignore the field the constructor already prepared. Using `kontoNummer` keeps the number tied to the one constructor whose comment says it fills that field. It also behaves the same for instances that were serialized before this change, since the field was already part of the serialized state.

Serialization matters because the class is `[Serializable]`. Positions may be stored or passed across boundaries. Adding a new instance field to record the origin would change the serialized shape, and older saved data would deserialize without it. So I do not store the origin. I derive it from the fields that already exist: `wgkonto`, `k` and `info`. Nothing new is persisted, and old instances report a correct origin too.

For the origin I add a small enum next to the class with five values. `Keine` is for the parameterless constructor. `Stammkonto` means master account only. `WirtschaftsgutkontoMitStammkonto` and `WirtschaftsgutkontoMitKontoInfo` cover the two constructors for the position calculation. `Wirtschaftsgutkonto` covers an asset account whose companion argument was passed as null. That last case can happen with both two-argument constructors, and I do not want to name a master account or an info object that is not there. The `Herkunft` property checks `wgkonto` first, then `k`, then `info`. That mirrors the order in which the existing getters look at those fields.

I also considered a boolean alone, such as "has asset account". That is exactly what `BasisKonto != null` already tells a caller, so it adds nothing. The enum adds real information: whether the name comes from a master account or from an account info, and whether the number is an asset account number or a master account number. I still add `IstStammkontoPosition` as a convenience. The master-account-only case is the one whose number behaviour changes, so callers will most likely ask about it.

There is one edge in the classification. The `(wgkonto, k)` constructor and the `(wgkonto, info)` constructor can never set both `k` and `info`, so the order of those two checks only matters for the null-companion case. When `wgkonto` is set and both others are null, the result is `Wirtschaftsgutkonto`. When everything is null, the result is `Keine`. A `Konto`-only instance always has `k` set, because the constructor dereferences `k` and would throw on null. So `Stammkonto` is never reported for an instance without a master account.

`KontoBereichBezeichnung` stays as it is. It already prefers `k`, then `info`, and then falls back to a single space, and `kontoBezeichnung` is only filled when `k` is set, so a fallback to it would never trigger. `BasisKonto` keeps returning `wgkonto`. I only widen its comment to point at the new origin property. The header comment and the comment in the `Konto` constructor must mention that the stored number is now reported. The comment on `KontoBereichNummer` is now false and must be rewritten.

Callers elsewhere collect these objects into a list of `AfaWirtschaftsgutPosKonto` through `AddPosKonto`. That code compiles unchanged, because no existing member changes its name or signature. The one difference a caller notices is the non-null number for master-account-only positions. The task explicitly asks for that difference. Code that grouped such positions under a null number will now see them under their master account number, which is the purpose of the task.

A test should build an instance from a `Konto` with a known number and check that `KontoBereichNummer` equals that number and that `Herkunft` is `Stammkonto`. It should check that the two `WgKonto` constructors still report `wgkonto.Kontonummer` with the matching origin. It should check that the parameterless constructor reports null and `Keine`. A `(wgkonto, (Konto)null)` instance should report `Wirtschaftsgutkonto`. It is also worth round-tripping a master-account-only instance through serialization to confirm that the number survives, since it comes from the existing field.

@@ -1,7 +1,9 @@
 /*
  * Wraps an asset account for position evaluation. It is built from a master account alone, from an
  * asset account plus a master account, or from an asset account plus account info. Its overridden
- * properties read number, name and base account from whichever of these was supplied.
+ * properties read number, name and base account from whichever of these was supplied. An instance
+ * built from a master account alone reports that account's number. The origin of the account data
+ * can be queried; it is derived from the supplied objects and is not stored separately.
  */
 using System;
 
@@ -10,6 +12,38 @@
 using Konto = Vallalia.Stamm.Konto;
 
 namespace Vallalia.Anlag.Lib {
+
+
+    /// <summary>
+    ///  Herkunft der Kontodaten eines AfaWirtschaftsgutPosKonto
+    /// </summary>
+    public enum AfaPosKontoHerkunft {
+
+        /// <summary>
+        /// Built with the parameterless constructor; no account data at all.
+        /// </summary>
+        Keine,
+
+        /// <summary>
+        /// Built from a master account alone; number and name come from the master account.
+        /// </summary>
+        Stammkonto,
+
+        /// <summary>
+        /// Built from an asset account without a master account or account info.
+        /// </summary>
+        Wirtschaftsgutkonto,
+
+        /// <summary>
+        /// Built from an asset account plus a master account.
+        /// </summary>
+        WirtschaftsgutkontoMitStammkonto,
+
+        /// <summary>
+        /// Built from an asset account plus account info.
+        /// </summary>
+        WirtschaftsgutkontoMitKontoInfo
+    }
 
 
     /// <summary>
@@ -46,7 +80,7 @@
         public AfaWirtschaftsgutPosKonto(Konto k) {
             this.k = k;
             // Only this constructor fills kontoNummer and kontoBezeichnung. The account number is
-            // cast to long.
+            // cast to long and is reported by KontoBereichNummer, as there is no asset account.
             this.kontoNummer = (long)k.Nummer;
             this.kontoBezeichnung = k.BezeichnungFibu;
 
@@ -81,13 +115,15 @@
 
 
         /// <summary>
-        /// The number comes only from the asset account, so an instance built from a master account
-        /// alone reports null.
+        /// The number comes from the asset account if there is one. An instance built from a master
+        /// account alone reports the master account's number; the parameterless one reports null.
         /// </summary>
         public override long? KontoBereichNummer {
             get {
-                return ((wgkonto == null) ? default(long?) : new long?(wgkonto.Kontonummer));
-            
+                if (wgkonto != null) {
+                    return new long?(wgkonto.Kontonummer);
+                }
+                return this.kontoNummer;
             }
         }
 
@@ -107,13 +143,45 @@
         }
 
         /// <summary>
-        /// Null when the instance was built from a master account only.
+        /// Null when the instance was built from a master account only. See Herkunft for the
+        /// origin of the account data.
         /// </summary>
         public override WgKonto BasisKonto {
             get {
                 return this.wgkonto;
             }
         }
+
+        /// <summary>
+        /// Which objects the account data of this instance comes from. Derived from the supplied
+        /// asset account, master account and account info, in that order.
+        /// </summary>
+        public AfaPosKontoHerkunft Herkunft {
+            get {
+                if (this.wgkonto != null) {
+                    if (this.k != null) {
+                        return AfaPosKontoHerkunft.WirtschaftsgutkontoMitStammkonto;
+                    } else if (this.info != null) {
+                        return AfaPosKontoHerkunft.WirtschaftsgutkontoMitKontoInfo;
+                    }
+                    return AfaPosKontoHerkunft.Wirtschaftsgutkonto;
+                }
+                if (this.k != null) {
+                    return AfaPosKontoHerkunft.Stammkonto;
+                }
+                return AfaPosKontoHerkunft.Keine;
+            }
+        }
+
+        /// <summary>
+        /// True when the instance was built from a master account alone, so its number is the
+        /// master account's number and there is no base account.
+        /// </summary>
+        public bool IstStammkontoPosition {
+            get {
+                return this.Herkunft == AfaPosKontoHerkunft.Stammkonto;
+            }
+        }
         #endregion
     }
 }
